The exchange confirm dialog goes quiet or misleads once a request has been sent. The button keeps offering the exchange while the reply is outstanding. After the server refuses, it offers the same exchange again, even for goods that are out of time, out of stock or offline, or when the server counts too few tickets. A reply with no flag or an unknown code shows nothing at all.

The button should always say what a click will do: wait, exchange, explain how to get tickets, or close after a final refusal. Every failed exchange should show a tip.

The dialog has one button, and its text is chosen once, in SetContext, from a single question: does app.Player.Ticket cover goodsdata.cost. After that nothing in the reply handling touches btnTxt. The label therefore describes the moment the goods were set, and says nothing about what has happened since, although a request and its reply are exactly what changes the meaning of a click.

The first gap is the wait. onExchange sets calling and sends the request, and a second click while the balance still covers the cost does nothing except play the button sound. That protection is right, but the label still reads "立即兑换", so to the player the button looks broken. The dialog already knows that a request is pending; it just keeps that knowledge to itself.

The second gap is a refusal. Each of the four known error codes shows its own tip and breaks. By then calling is false again and the balance has not been touched by those cases, so the button goes straight back to sending. For lack of tickets the dialog even has a better answer, the redirect to the exchange center, but it reaches it only through the local balance.

Take a local balance of 30 and a cost of 20, with the server answering Exchange_Lack_Ticket. Under the present lines the player sees "星辰币不足" above a button that still says "立即兑换", and since 30 >= 20 the next click sends the same request. Under the new lines the same tip appears, the label becomes "如何获得星辰币", and the next click takes the redirect branch, because the server's word now outweighs the local number.

The third gap is silence. The comment in the reply handler says it plainly: a reply without "flag" stays 0 and falls through with no message, and the branch it lands in contains only the comment 系统故障. A positive code that the switch does not list has no default case either. With an empty reply today, the dialog simply sits there. With the new lines the player gets "兑换失败，请稍后再试" and the label returns to "立即兑换", provided the balance still covers the cost, so trying again is a visible choice.

All three gaps come from the same cause: the bool calling can only say pending or not pending, while the dialog needs to remember how the last request ended. I replace it with a small private enum of four values, Idle, Pending, LackTicket and Refused. Separate booleans for each outcome would work too, but they permit combinations that mean nothing, such as pending and refused together, and every reader would have to work out which one wins. calling has no access modifier, so it is private and no other class can depend on it.

The label and the click have to agree, so I want one place that enters a state and writes the text. setState does that, and canAfford holds the ticket test that both setState and onExchange use. Today the comparison is written out twice and a comment has to point out that the copies match. With the shared method the match follows from the code. The click still reads the balance live, as now, so if the tickets change while the dialog is idle the action follows the current number even though the text is only rewritten on a state change.

I considered correcting the local ticket count when the server says there are too few. That would make the existing comparison come out right without any extra state. But the code has no figure to correct it to: the handler for that error reads no balance from the reply, and inventing one, such as zero or one less than the cost, would put a false number in front of the player. Remembering the refusal for this dialog only is honest about what is known.

For out of time, out of stock and not online I treat the answer as final for this dialog. Sending again at once would almost certainly earn the same reply. Closing the dialog automatically is the other option, but then the goods vanish at the moment the tip appears, and the player may not connect the two. Turning the button into "关闭" leaves the goods on view and gives the next click a sensible meaning. If stock returns, opening the goods again starts afresh.

That fresh start matters in SetContext. ExchangeGoodsItem creates the view and then calls SetContext with its goods, and that call keeps its shape. Whether CreateUI ever hands back an existing instance still has to be checked, so SetContext drops an earlier refusal itself and does not rely on the field initialiser. A pending request is the exception: it is kept, just as calling survives a SetContext today, because the reply is still on its way and a second request must not slip out.

At the start of the reply handler the state goes to Idle through setState, before the flag is read. That mirrors where calling is cleared now, and it means the waiting text is gone even if something later in the handler throws. The failure branches then move on to their own state through refuse, which pairs the tip with the state that follows, so no branch can show one and forget the other. The four existing tip texts, their type and the 2 passed with them stay as they are.

One behaviour changes at the edge of the click. At present, if the balance drops below the cost while a request is pending, the outer ticket test fails first and the click goes to the redirect, abandoning a dialog that is still owed a reply. With the pending test in front, a click during the wait does nothing whatever the balance is. That is what the label then promises. The order inside the sending branch also matters: the state becomes Pending before the listener is registered and the call is made, as calling does today, so an immediate reply is not overwritten.

What this does not solve is a reply that never comes. Today the button then stays dead with calling set to true; afterwards it stays dead while reading "兑换中...". Whether the loader delivers something on this key when the transport fails needs checking separately, and a timeout would raise the harder question of an exchange that succeeded late. I leave that alone. The header comment, which speaks only of known error codes showing a tip, has to be brought into line with the new outcomes.

A test should feed replies to the handler and check the label, the tip and the next click together. With 30 tickets and a cost of 20: two clicks before a reply give one request and the waiting label; Exchange_Lack_Ticket leads to the redirect; Exchange_Time_Over, Exchange_Lack_Good and Exchange_Good_Not_Online each lead to closing without a new request; an empty reply and an unlisted code such as 9999 each show the general tip and allow another request. A last case should call SetContext after a refusal and expect "立即兑换" again, and with 10 tickets "如何获得星辰币".

@@ -3,7 +3,8 @@
  * ticket balance covers the cost. onExchange sends the exchange request, or, with too few tickets,
  * opens the exchange center on tab 4 and closes. onDoExchange reads the reply's flag: 1 credits
  * any money prize, deducts the cost locally, stores the record and opens the history view, while
- * known error codes show a tip. The tile that opened this dialog listens on the same request key
+ * every other reply shows a tip and decides what the button does next: exchange again, redirect or
+ * close. The tile that opened this dialog listens on the same request key
  * and updates its own left count.
  */
 using UnityEngine;
@@ -18,11 +19,14 @@
 	private ExchangeGoodsData goodsdata;
 	private AppController app;
 	
+	private const string FailedTip = "兑换失败，请稍后再试";
+	
 	/// <summary>
-	/// Set while a request is pending so repeated clicks send a single request; cleared when the
-	/// reply arrives.
+	/// How the last request stands. Pending ignores clicks so that a single request is sent,
+	/// LackTicket redirects whatever the local balance says, Refused only closes the dialog.
 	/// </summary>
-	bool calling ;
+	private enum ExchangeState { Idle, Pending, LackTicket, Refused }
+	private ExchangeState state = ExchangeState.Idle;
 	
 	void Awake()
 	{
@@ -31,13 +35,8 @@
 
 	public void SetContext(ExchangeGoodsData goods){
 		goodsdata = goods;
-		if(app.Player.Ticket>=goodsdata.cost)
-		{
-			btnTxt.text = "立即兑换";
-		}else
-		{
-			btnTxt.text = "如何获得星辰币";
-		}
+		// An earlier refusal does not hold for newly set goods; a pending request is kept.
+		setState(state == ExchangeState.Pending ? ExchangeState.Pending : ExchangeState.Idle);
 		item.SetContext(goodsdata);
 	}
 	
@@ -50,9 +49,9 @@
 	{
 		
 		LoaderManager.RemoveListener("?m=exchange&p=exchange&cmd=exchange", onDoExchange);
-		calling = false;
+		setState(ExchangeState.Idle);
 		EventData<string,Dictionary<string,object>> datas = (EventData<string,Dictionary<string,object>>)e;
-		// A reply without "flag" stays 0 and falls through with no message.
+		// A reply without "flag" stays 0 and shows the general failure tip.
 		int falg = 0;
 		if(datas.Data.ContainsKey("flag"))
 		{
@@ -90,25 +89,30 @@
 			break;
 			case ExchangeErrorCode.Exchange_Lack_Ticket:
 				// 孔雀币不足
-				UIManager.ShowSystemTips("星辰币不足", UIManager.SystemTipType.ErrorType, 2);
+				refuse("星辰币不足", ExchangeState.LackTicket);
 				break;
 			case ExchangeErrorCode.Exchange_Time_Over:
 				// 时间范围之外
-				UIManager.ShowSystemTips("不在兑换时间内", UIManager.SystemTipType.ErrorType, 2);
+				refuse("不在兑换时间内", ExchangeState.Refused);
 				break;
 			case ExchangeErrorCode.Exchange_Lack_Good:
 				// 物品数量不足
-				UIManager.ShowSystemTips("物品数量不足", UIManager.SystemTipType.ErrorType, 2);
+				refuse("物品数量不足", ExchangeState.Refused);
 				break;
 			case ExchangeErrorCode.Exchange_Good_Not_Online:
 				// 兑换物品不在线
-				UIManager.ShowSystemTips("物品未上线", UIManager.SystemTipType.ErrorType, 2);
+				refuse("物品未上线", ExchangeState.Refused);
+				break;
+			default:
+				// 未知错误码
+				refuse(FailedTip, ExchangeState.Idle);
 				break;
 			}		
 					
 		}else
 		{
 			// 系统故障
+			refuse(FailedTip, ExchangeState.Idle);
 		}		
 	}
 	
@@ -116,15 +120,22 @@
 	{
 		SoundEffect.PlayBtnEffect();
 
-		// The same balance test as in SetContext picks the action: send the request or redirect.
-		if(  app.Player.Ticket >= goodsdata.cost)
+		if(state == ExchangeState.Pending)
+		{
+			return;
+		}
+		if(state == ExchangeState.Refused)
+		{
+			closeView();
+			return;
+		}
+		
+		// The same test as in setState picks the action: send the request or redirect.
+		if(canAfford())
 		{	
-			if(!calling)
-			{
-				calling = true;
-				LoaderManager.RegistListener("?m=exchange&p=exchange&cmd=exchange", onDoExchange);
-				LoaderManager.Instance.PhpCaller.CallDoExchange(goodsdata.id);				
-			}
+			setState(ExchangeState.Pending);
+			LoaderManager.RegistListener("?m=exchange&p=exchange&cmd=exchange", onDoExchange);
+			LoaderManager.Instance.PhpCaller.CallDoExchange(goodsdata.id);
 		}else
 		{
 			// 调整到获取孔雀币界面
@@ -136,6 +147,38 @@
 		}
 	}	
 	
+	// The server's refusal for lack of tickets outweighs the local balance.
+	private bool canAfford()
+	{
+		return state != ExchangeState.LackTicket && app.Player.Ticket >= goodsdata.cost;
+	}
+	
+	// Enters a state and labels the button with what a click does in it.
+	private void setState(ExchangeState next)
+	{
+		state = next;
+		if(state == ExchangeState.Pending)
+		{
+			btnTxt.text = "兑换中...";
+		}else if(state == ExchangeState.Refused)
+		{
+			btnTxt.text = "关闭";
+		}else if(canAfford())
+		{
+			btnTxt.text = "立即兑换";
+		}else
+		{
+			btnTxt.text = "如何获得星辰币";
+		}
+	}
+	
+	// Shows why the exchange failed and enters the state that follows from it.
+	private void refuse(string tip, ExchangeState next)
+	{
+		UIManager.ShowSystemTips(tip, UIManager.SystemTipType.ErrorType, 2);
+		setState(next);
+	}
+	
 	// 关闭	
 	public void closeView() {
 		SoundEffect.PlayBtnEffect();
